When streamed xml-to-json selects a node that has no children of its own, such as a text node or an attribute, evaluation dies with a bare AssertionError. That looks like a crash in the processor, when in fact the stylesheet supplied unsuitable input. Such a node should give an ordinary dynamic error, FOJS0006, with a message saying that an element or document node is needed. It should also count towards the limit of one node, so that any mix of two selected nodes ends in the existing XPTY0004 error. Conversion of a single element or document must stay as it is.

The action has two ways of receiving what the argument selects. A parent node comes through startSelectedParentNode, which builds a JsonReceiver and returns it. Anything else comes through append, and append does nothing but throw an AssertionError. Its comment says that only parent nodes are handled here, which treats the other case as impossible. I don't think it is: the argument can select text or attribute nodes, and a node with no start and end events of its own is most probably delivered as a complete item through append.

The cause is that an input error is being treated as an internal one. The function specification assigns FOJS0006 to input that is not an element or document node, and a user can catch or at least understand that code. An AssertionError carries no error code and no message here, and it bypasses dynamicError, the route the action already uses for its other complaint about the input.

Take an argument that selects just the text node "42". At present append throws the AssertionError whatever the item is. With the new lines the item is a NodeInfo whose kind is neither element nor document, acceptNode returns true because nothing has been seen before, and dynamicError receives an XPathException with code FOJS0006. No JsonReceiver is created in that case, so the null test in close simply skips it.

The second example is an element followed by a text node. Today the element sets foundOneNode and gets its receiver, then the text node hits the AssertionError, although the real fault is that two nodes were supplied. The flag is consulted only in startSelectedParentNode, so the count is blind to anything arriving by the other route. I therefore want both routes to go through one check. With acceptNode shared, the text node finds foundOneNode already true and XPTY0004 is reported with the same message as for two elements.

The reverse order is less tidy. If the text node comes first, FOJS0006 is reported at once, since at that moment the action can't know that another node will follow. I considered holding the complaint back until close so that the count error could win, but that means extra state and reading more of the stream only to choose between two errors that are both justified. If processing does go on after dynamicError, the following element finds the flag set and gets XPTY0004 and a null receiver, so nothing is converted after a bad start.

I don't want to turn every call of append into FOJS0006. A complete element or document handed over as an item would be perfectly good input, and telling the user that an element or document is needed would then be false. Converting such an item by replaying it into the receiver is a separate feature, and I would have to check first whether any feed really delivers one. So those two kinds, and items that are not nodes at all, keep the AssertionError. The kind test uses the Type constants, which needs one more using alias in the same form as the one for AssertionError.

Three comments need attention along with the logic. The header should mention the new error, the summary on append is no longer true, and the remark in close that the receiver is null only when no node was selected becomes wrong once a text node can be selected and refused. The class name and its public shape must not move, because StreamerMap registers the type under "XmlToJsonFn".

Tests should pin down a lone text node and a lone attribute giving FOJS0006, an element followed by a text node giving XPTY0004, and two elements still giving XPTY0004 with the present message. A single element, with and without indenting, should produce the same JSON as before, and an empty selection should still close cleanly with no receiver. Each case has to run in streaming mode, otherwise this action is probably never used and the test proves nothing.

@@ -2,8 +2,9 @@
  * Streams the xml-to-json function. When the first argument can be made into a streaming pattern,
  * a trigger runs a ToJsonAction on each matching node; makeItemFeed supplies the same action to be
  * fed directly. The action reads the indent option once in open and builds a JsonReceiver over the
- * next outputter's string receiver for the first selected node. A second node is reported as error
- * XPTY0004, and close shuts the receiver before the base close.
+ * next outputter's string receiver for the first selected node. A node that is neither an element
+ * nor a document is reported as error FOJS0006, a second node of any kind as error XPTY0004, and
+ * close shuts the receiver before the base close.
  */
 using System.Collections.Generic;
 using Saxon.Impl.Helpers;
@@ -22,6 +23,7 @@
 using Saxon.Eej.ee.stream.entity;
 using Saxon.Eej.ee.stream.watch;
 using AssertionError = Saxon.Ejava.lang.AssertionError;
+using Type = Saxon.Hej.type.Type;
 
 namespace Saxon.Eej.ee.stream.adjunct {
     public class XmlToJsonFnStreamer : StreamingAdjunct, FeedMaker {
@@ -76,15 +78,11 @@
 
             public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId) {
 
-                // Only one node may be converted, so a second selected node raises XPTY0004 and
-                // null is returned instead of a receiver.
-                if (foundOneNode) {
-                    XPathException err = new XPathException("Supplied argument to xml-to-json contains more than one node", "XPTY0004");
-                    dynamicError(err);
+                // For a second selected node the error has been reported by acceptNode, and null is
+                // returned instead of a receiver.
+                if (!acceptNode()) {
                     return null;
                 }
-
-                foundOneNode = true;
 
 
                 receiver = new JsonReceiver(getPipelineConfiguration(), getContext(), getNextOutputter().getStringReceiver(false, locationId));
@@ -98,18 +96,44 @@
             }
 
             /// <summary>
-            /// Only parent nodes are handled here, so any call to append fails with an
-            /// AssertionError.
+            /// Receives a selected node that is not a parent node, such as a text node or an
+            /// attribute. It cannot be converted to JSON, so FOJS0006 is reported, or XPTY0004 if
+            /// another node came before it. Any other item fails with an AssertionError.
             /// </summary>
             public override void append(Item item) {
-                throw new AssertionError();
+                if (!(item is NodeInfo) || isElementOrDocument((NodeInfo) item)) {
+                    throw new AssertionError();
+                }
+                if (acceptNode()) {
+                    XPathException err = new XPathException("Supplied argument to xml-to-json must be an element or document node", "FOJS0006");
+                    dynamicError(err);
+                }
+            }
+
+            private static bool isElementOrDocument(NodeInfo node) {
+                int kind = node.getNodeKind();
+                return kind == Type.ELEMENT || kind == Type.DOCUMENT;
+            }
+
+            /// <summary>
+            /// Counts a selected node of any kind. Only one node may be supplied, so for each later
+            /// one XPTY0004 is reported and the result is false.
+            /// </summary>
+            private bool acceptNode() {
+                if (foundOneNode) {
+                    XPathException err = new XPathException("Supplied argument to xml-to-json contains more than one node", "XPTY0004");
+                    dynamicError(err);
+                    return false;
+                }
+                foundOneNode = true;
+                return true;
             }
 
             public override void endSelectedParentNode(Location locationId) {}
 
             public override void close() {
-                // The receiver is still null if no node was ever selected, so in that case there
-                // is nothing to close.
+                // The receiver is still null if no element or document node was ever selected, so
+                // in that case there is nothing to close.
                 if (receiver != null) {
                     receiver.close();
                 }
